A Markdown link with nothing between its brackets, or only spaces, leaves the reader with nothing to see in the chat: the destination is lost, and an openable link offers no visible text to click. Such a link should show its address as its text, and still open only when its address is accepted. Links that have text or an image inside must keep looking as they do now.

UpdateLink always hands the presenter the inline of _linkContentNode together with the result of GetPlainText, whatever the link contains. For a link with no children that inline has nothing in it and the plain text is an empty string. The URL only reaches the presenter as the parsed uri, so an accepted address probably becomes a button with no visible label, and a rejected one leaves no trace at all. In worker output that is a real loss, because the address is the only information such a link carries.

The address itself is the natural substitute, so the node gets its own span and run for it, created once and filled on demand. I give the run the Autolink class because a bare address standing in for link text should look like one. The same uri from WorkerMarkdownLinkPolicy goes to ShowText in both cases, so the fallback does not widen what can be opened; a rejected address is merely readable. I pass the URL as the second argument as well, so the plain text matches what is on screen.

The tempting test is whether GetPlainText returns something blank, but that is too broad. A link wrapping an image without alt text most likely flattens to an empty string while still showing a picture, and replacing the picture with an address would be a regression. So I look at the direct children instead: only line breaks and whitespace literals count as blank, and any other kind of inline keeps the normal content. That leaves an entity such as a non-breaking space on the present path, which I accept as the cautious side. If the URL is blank too there is nothing useful to show, and the existing call stays in effect.

Taking `[](docs/setup.md)`, the present lines pass an empty content inline and an empty string; the new ones set the run to docs/setup.md and pass that text with whatever uri the policy yields. `[ ](docs/setup.md)` gives the same result, since its single literal is whitespace. `[Setup](docs/setup.md)` has a non-blank literal, so it still passes the content node's inline and the text Setup.

While a message is streaming, the same node may see a link first blank and later filled, or the reverse. For that reason the content node is still updated every time, its result still decides the return value, and the choice between the two spans is made afresh on each update. This relies on ShowText replacing whatever span was there before, which I expect but should check in the presenter. Tests should pin down the empty and whitespace-only links, a rejected address appearing without a button, an image-only link keeping its image, and a node moving from blank to real text without the address lingering.

@@ -67,6 +67,18 @@
     private readonly InlinesNode<LinkInline> _linkContentNode = new(new Span());
     private WorkerMarkdownImageView? _imageView;
 
+    /// <summary>
+    /// Shown instead of the link content when the link has no visible text of its own.
+    /// </summary>
+    private readonly Span _urlText = new();
+    private readonly Run _urlRun = new();
+
+    public WorkerMarkdownLinkInlineNode()
+    {
+        _urlRun.Classes.Add("Autolink");
+        _urlText.Inlines.Add(_urlRun);
+    }
+
     public override Inline Inline => _presenter.Root;
 
     protected override bool UpdateCore(
@@ -110,13 +122,41 @@
             linkInline,
             in change,
             cancellationToken);
-        WorkerMarkdownLinkPolicy.TryGetOpenableUri(linkInline.Url, out var uri);
-        _presenter.ShowText(
-            _linkContentNode.Inline,
-            GetPlainText(linkInline),
-            uri);
+        var url = linkInline.Url;
+        WorkerMarkdownLinkPolicy.TryGetOpenableUri(url, out var uri);
+        if (!string.IsNullOrWhiteSpace(url) && IsBlank(linkInline))
+        {
+            _urlRun.Text = url;
+            _presenter.ShowText(_urlText, url, uri);
+        }
+        else
+        {
+            _presenter.ShowText(
+                _linkContentNode.Inline,
+                GetPlainText(linkInline),
+                uri);
+        }
         // Any result other than false counts as updated.
         return updated != false;
+    }
+
+    /// <summary>
+    /// True when the link holds nothing but whitespace. Any other inline, such as an image without
+    /// alt text, counts as content even if its plain text is empty.
+    /// </summary>
+    private static bool IsBlank(ContainerInline container)
+    {
+        for (var child = container.FirstChild; child is not null;
+            child = child.NextSibling)
+        {
+            if (child is not LineBreakInline
+                && !(child is LiteralInline literal
+                    && string.IsNullOrWhiteSpace(literal.Content.ToString())))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void EnsureImageView()
